The region correction factor can only be created at 1.0 or as a copy of another one. Code that has already worked out a factor cannot start the parameter there. It also cannot ask whether the number fits the parameter's -5 to 5 range without repeating those limits itself.

It should be possible to create the parameter from a given number and to ask beforehand whether a number is in range. Out-of-range or non-numeric input should be refused with an argument error. The limits are currently repeated in several spots that could drift apart, so they should be stated once. Existing ways of creating the parameter must behave as today.

The parameter has a parameterless constructor with an empty body and a copy constructor that hands its source to the base. Without a source object, the number comes from the field initializer of m_RegionCorrectionFactor, which builds a LimitedNumber2 with _Value set to 1.0m. So a caller that has computed 1.25 has to create the parameter at 1.0 and then replace its value object, and to do that it has to know how such an object is put together.

The limits are the second half of the problem. The pair -5 and 5 stands in the two private readonly fields, again as literals in the two overrides, and then twice more in the initializer, once for the absolute bounds and once for the application bounds. The comment above the fields even says that the overrides return literals and do not read them. Anyone who changes the range has to find all of these, and missing one leaves a parameter whose defaults disagree with its own value object.

These two needs belong together. A constructor that accepts a number needs the range for its check and again for the value object it builds. If I wrote it against the present lines, I would add yet another copy of the literals. So I first make the pair the only statement of the range, and then build the new entry points on it.

I keep the names m_defaultAbsoluteMin and m_defaultAbsoluteMax but turn them into integer constants. The type is deliberate. The present initializer assigns the integer literals -5 and 5 to the bound properties, and an integer constant converts wherever such a literal does, so I do not have to assume the exact type of those properties. The overrides return decimal, and an int converts to that implicitly and exactly. Constants also take no part in static initialization order, which is welcome in a class whose static constructor registers the type.

The starting value becomes a decimal constant, still written as 1.0m. I do not pass the default through the new double path, because there is no reason to convert a number that is already exact. The initializer keeps its Init.Type wrapper and its delegate, and the delegate now asks one private method for the object. That method passes on the same bounds, the same 1.0m and the same typeof(Double), so a parameter made without arguments gets the same inputs as before.

For the new constructor I choose double as the argument type rather than decimal. The class closes its base over double and the value object is told typeof(Double), so a computed factor most likely arrives as one. A decimal argument would push the conversion onto every caller, and that conversion is where the awkward cases sit: casting NaN, an infinity or a very large double to decimal throws an OverflowException, which says nothing about this parameter.

That is why the range test runs on the double, before the cast. It asks whether the factor is at least the lower bound and at most the upper bound. Both of these comparisons with NaN are false, so NaN fails without a special case, and both infinities fail as well. Only numbers from -5 to 5 reach the cast, and all of those fit a decimal easily.

Take 1.25 as an example. Today there is no constructor to give it to, and the parameterless one yields a value object with _Value 1.0m. With the new constructor the test passes, the cast gives 1.25m, and the object is built with that value and all four bounds at -5 and 5. Take 7.5 next: the test fails, and the caller gets an ArgumentOutOfRangeException that names the argument, carries 7.5 and states the two limits.

I considered pulling an out-of-range number back to the nearest limit instead. For a correction factor that seems the wrong default: 7.5 silently becoming 5 would change a result without anyone noticing. Refusing leaves the decision with the caller, and the public range question lets a caller decide without catching an exception. Since the constructor uses that same question, the two cannot disagree.

The ends of the range are inclusive, so exactly -5 and exactly 5 are accepted. The cast to decimal keeps about fifteen significant digits, so a double just under 5 may round up to 5, but it cannot round beyond it, because 5 itself is representable. The stored number therefore never leaves the range that was tested. The limits file named by _LimitsFileName probably allows narrower limits to be configured; the new check covers only the built-in range, and its comment says so.

Overload resolution needs a moment's thought, since a second one-argument constructor appears. A double is not nullable, so a null argument still selects the copy constructor, and a typed source object has no reason to convert to double. The parameterless constructor stays as it is, which matters because serialization probably relies on it. The serialized property and its stored name are not involved. In the new constructor the field initializer runs first and its default object is then replaced, which is a small and harmless cost.

Tests should pin the default first: created without arguments, the value is 1.0 and both bound pairs are -5 and 5. Then 1.25, -5 and 5 should be accepted and kept, and 7.5, -5.1, NaN and both infinities should be answered with false by the range question and with ArgumentOutOfRangeException by the constructor. A last case should compare the overrides with the bounds in the value object, since their agreement is what the shared constants are for.

@@ -5,6 +5,8 @@
  * through the two overrides and the limits file name through _LimitsFileName. The static
  * constructor registers the type with PARLibraryElement before first use, and the attributes name
  * PARGroup and InspectionBase as its containers for serialization.
+ * The bounds and the starting value are each written once, as constants. A caller that has worked
+ * out a factor can test it with IsFactorInRange and pass it to the constructor taking a double.
  */
 using System;
 using SmartPropertyGridExtendedLib.Attributes;
@@ -32,11 +34,16 @@
         #region Limits Comparison
 
         /// <summary>
-        /// Kept equal to the override values below, -5 and 5; the overrides return literals and do
-        /// not read these fields.
+        /// The only statement of the built-in range. The overrides below, the range test and every
+        /// LimitedNumber2 created here read these constants.
         /// </summary>
-        private static readonly decimal m_defaultAbsoluteMin = new decimal(-5);
-        private static readonly decimal m_defaultAbsoluteMax = new decimal(5);
+        private const int m_defaultAbsoluteMin = -5;
+        private const int m_defaultAbsoluteMax = 5;
+
+        /// <summary>
+        /// Starting value when none is given; a decimal literal, so it is exact.
+        /// </summary>
+        private const decimal m_defaultFactor = 1.0m;
         private static readonly FileName s_limitsFileName = (FileName)"RegionCorrectionFactor";
         protected override FileName _LimitsFileName
         {
@@ -47,12 +54,12 @@
 
         protected override decimal _DefaultAbsoluteMin 
         {
-            get { return -5; }
+            get { return m_defaultAbsoluteMin; }
         }
 
         protected override decimal _DefaultAbsoluteMax
         {
-            get { return 5; }
+            get { return m_defaultAbsoluteMax; }
         }
 
 
@@ -69,10 +76,7 @@
 
         private InspectionManagerLib.Limits.LimitedNumber2 m_RegionCorrectionFactor = Misc.Delegates.Init.Type<InspectionManagerLib.Limits.LimitedNumber2>(delegate()
         {
-            // 1.0m is a decimal literal, so the default is exact and lies inside the -5 to 5
-            // range; the absolute and application bounds are both set to the same pair.
-            return new InspectionManagerLib.Limits.LimitedNumber2(new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage())
-            { _AbsoluteMin = -5, _AbsoluteMax = 5, _AppsMin = -5, _AppsMax = 5, _Value = 1.0m }, typeof(Double));
+            return createFactor(m_defaultFactor);
         });
 
         /// <summary>
@@ -93,6 +97,35 @@
         }
         #endregion // Serialized Properties
 
+        #region Factor Creation
+
+        /// <summary>
+        /// Tells whether a factor lies in the built-in range, both ends included. NaN is never in
+        /// range. Limits configured elsewhere are not considered.
+        /// </summary>
+        public static bool IsFactorInRange(double factor)
+        {
+            return factor >= m_defaultAbsoluteMin && factor <= m_defaultAbsoluteMax;
+        }
+
+        /// <summary>
+        /// Builds the number with its absolute and application bounds both set to the same pair.
+        /// The caller makes sure that the factor is in range.
+        /// </summary>
+        private static InspectionManagerLib.Limits.LimitedNumber2 createFactor(decimal factor)
+        {
+            return new InspectionManagerLib.Limits.LimitedNumber2(new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage())
+            {
+                _AbsoluteMin = m_defaultAbsoluteMin,
+                _AbsoluteMax = m_defaultAbsoluteMax,
+                _AppsMin = m_defaultAbsoluteMin,
+                _AppsMax = m_defaultAbsoluteMax,
+                _Value = factor
+            }, typeof(Double));
+        }
+
+        #endregion // Factor Creation
+
         #region Constructors
 
         public PAR_CL_RegionCorrectionFactor()
@@ -101,6 +134,23 @@
         public PAR_CL_RegionCorrectionFactor(PAR_CL_RegionCorrectionFactor src)
             : base(src) { }
 
+        /// <summary>
+        /// Starts the parameter at the given factor, with the usual bounds. Throws
+        /// ArgumentOutOfRangeException if IsFactorInRange is false for it.
+        /// </summary>
+        public PAR_CL_RegionCorrectionFactor(double factor)
+        {
+            // Tested before the cast: NaN, infinities and huge doubles do not fit a decimal.
+            if (!IsFactorInRange(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, String.Format(
+                    "The region correction factor must lie between {0} and {1}.",
+                    m_defaultAbsoluteMin, m_defaultAbsoluteMax));
+            }
+
+            m_RegionCorrectionFactor = createFactor((decimal)factor);
+        }
+
         static PAR_CL_RegionCorrectionFactor()
         { PARLibraryElement.initStatic(typeof(PAR_CL_RegionCorrectionFactor)); }
 
